Code that handles BasedOnColumns and Indicator on a CustomIndicator has no way to silence them for a while, for example during a bulk data load where each calculation is wasted work. The only option today is to unsubscribe every handler and add it back, which needs every delegate at hand and fails when different parts of an app subscribed. Please add a CalculationEventsPaused property, false by default. While it is true no subscriber is called. Setting it back to false resumes delivery to whoever is subscribed then, even if the implementation was replaced meanwhile. Missed events are not replayed.

The wrapper keeps a local delegate per event and puts one forwarding handler on the implementation only while that delegate has a subscriber. So the only thing that decides whether calculation events reach user code is whether somebody is subscribed. There is no second switch. Anyone who wants quiet for a moment has to empty the delegate, and that is only possible for someone who holds every handler that was added.

What I want is a state that sits beside the subscriptions instead of inside them. Subscribers stay registered in _basedOnColumns and _indicator, and a boolean says whether the link to the implementation is live. The condition for a forwarder becomes: there is a local subscriber, and events are not paused.

The obvious shortcut is to leave the forwarders attached and return early from OnBasedOnColumns and OnIndicator while paused. I prefer to detach. With an early return the implementation still has a handler, so it raises the event, probably builds the arguments for it, and gets them back untouched as if user code had answered. With the forwarder detached, the implementation is in the state it already has when nobody subscribes, which this class produces today. That adds no new situation for the implementation to cope with.

That choice means every path that attaches must respect the flag. There are three: the add accessor of each event, and the swap to a new implementation. If an add accessor ignored it, the first subscriber to arrive during a pause would switch that event back on. If the swap ignored it, replacing the implementation would quietly end the pause. Each therefore gets the extra test, and the setter becomes the one place that attaches what was held back.

The setter returns at once when the value does not change. That matters for more than economy: setting false on an indicator that is already running would otherwise attach a second forwarder, and each subscriber would then be called twice per event. After a real change it looks at the current Implementation, and for each event with a local subscriber it detaches on true and attaches on false. With no implementation it only records the flag, and the flag is consulted when one arrives.

Detaching during a swap needs no new condition. Removing a delegate that is not in an event's list leaves the list as it is in C#, so taking forwarders off the old implementation while paused does nothing. The same reasoning covers the last subscriber leaving during a pause. The comment about fresh delegates in the swap is the right spot to say this, because a reader will wonder why the attaching half tests the flag and the detaching half does not.

Take one handler on Indicator and an implementation that raises it three times. Today the handler runs three times whatever the caller would like. With CalculationEventsPaused set to true after the first raise and back to false after the second, it runs twice, for the first and the third. The second is lost by design, since the result it asks for belongs to a calculation that is already over.

Now the ordering case. The flag is true, an implementation is present, and the first BasedOnColumns handler is added. Under the present condition _basedOnColumns is not null, initialHandler is null and Implementation is not null, so a forwarder goes on immediately. With the flag in the condition nothing is attached, and setting the property to false then attaches exactly one. A second handler added during the same pause changes nothing, because the setter only asks whether the delegate is null. If the implementation is swapped in between, the setter reads the property afresh and attaches to the new object.

Pausing from inside a handler is safe: delegates are immutable, so the raise in progress finishes for everyone and the next one is silent. Resuming does not request a recalculation, so the drawn line probably stays as it was until the next data change. I say in the property's summary that missed events are not replayed, and what the chart draws during a pause still has to be checked. I keep this a plain property, which XAML can set but not bind, because the flag only governs wiring held in this class.

Tests should use a fake implementation that counts its handlers. They should pin down that the default is false and delivery is as before, that pausing drops both counts to zero, and that resuming brings each subscribed event to exactly one. Beyond that I want subscribing while paused, swapping the implementation while paused, setting the same value twice, and removing the last handler while paused followed by a resume, which must leave the count at zero.

@@ -2,7 +2,8 @@
  * Wraps an implementation indicator object and re-raises its BasedOnColumns and Indicator events
  * to subscribers of this class, with this wrapper as the sender. Each event keeps its own local
  * delegate. The wrapper attaches one forwarding handler to the implementation only while that
- * delegate has a subscriber. InitializeImplementation moves those forwarding handlers whenever the
+ * delegate has a subscriber and CalculationEventsPaused is false. InitializeImplementation moves
+ * those forwarding handlers whenever the
  * implementation object is replaced, and the static constructor calls a registration Init before
  * the type is first used.
  */
@@ -51,7 +52,8 @@
 			{
 				// Forwarders exist only while there are local subscribers, so they are detached
 				// under the same condition. A new delegate to the same instance method compares
-				// equal to the one added, so removal with a fresh delegate works.
+				// equal to the one added, so removal with a fresh delegate works. While paused
+				// no forwarder is attached and the removal does nothing.
 				if ( _basedOnColumns != null )
 				{
 					prev.BasedOnColumns -= new FinancialEventHandler( OnBasedOnColumns );
@@ -66,7 +68,7 @@
 
 			// Reattach under the same conditions, so subscribers added before the swap keep
 			// receiving events from the new implementation.
-			if (newImpl != null)
+			if (newImpl != null && !_calculationEventsPaused)
 			{
 				if ( _basedOnColumns != null )
 				{
@@ -80,6 +82,53 @@
 
 			}
 			base.InitializeImplementation((ISeriesImplementation)newImpl);
+		}
+
+
+		private bool _calculationEventsPaused;
+
+		/// <summary>
+		/// Gets or sets whether the <see cref="BasedOnColumns" /> and <see cref="Indicator" /> events are paused.
+		/// Subscribers stay registered while this is true and are called again once it is set back to false.
+		/// Events missed in between are not replayed.
+		/// </summary>
+		public bool CalculationEventsPaused
+		{
+			get
+			{
+				return _calculationEventsPaused;
+			}
+			set
+			{
+				// Without this check, setting false twice would attach a second forwarder.
+				if (_calculationEventsPaused == value)
+				{
+					return;
+				}
+				_calculationEventsPaused = value;
+
+				var impl = Implementation;
+				if (impl == null)
+				{
+					return;
+				}
+
+				if ( _basedOnColumns != null )
+				{
+					if (value)
+						impl.BasedOnColumns -= new FinancialEventHandler( OnBasedOnColumns );
+					else
+						impl.BasedOnColumns += new FinancialEventHandler( OnBasedOnColumns );
+				}
+
+				if ( _indicator != null )
+				{
+					if (value)
+						impl.Indicator -= new FinancialEventHandler( OnIndicator );
+					else
+						impl.Indicator += new FinancialEventHandler( OnIndicator );
+				}
+			}
 		}
 
 
@@ -105,8 +154,9 @@
 				FinancialEventHandler initialHandler = _basedOnColumns;
 				_basedOnColumns += value;
 				// Attach the forwarder only when subscribers go from none to one. With no
-				// implementation yet, InitializeImplementation attaches it later.
-				if (_basedOnColumns != null && initialHandler == null && this.Implementation != null)
+				// implementation yet, InitializeImplementation attaches it later. While paused,
+				// the CalculationEventsPaused setter attaches it on resume.
+				if (_basedOnColumns != null && initialHandler == null && this.Implementation != null && !_calculationEventsPaused)
 				{
 					this.Implementation.BasedOnColumns += new FinancialEventHandler( OnBasedOnColumns );
 				}
@@ -144,7 +194,7 @@
 			{
 				FinancialEventHandler initialHandler = _indicator;
 				_indicator += value;
-				if (_indicator != null && initialHandler == null && this.Implementation != null)
+				if (_indicator != null && initialHandler == null && this.Implementation != null && !_calculationEventsPaused)
 				{
 					this.Implementation.Indicator += new FinancialEventHandler( OnIndicator );
 				}
